The playlist editor's metronome row presents impossible values as if they were normal. A tempo of zero or below reads "0 BPM" or "-5 BPM", a meter with a zero or negative half reads "4 / 0", and a negative loop count reads "-1 x". A user cannot tell a broken entry from a real one. In these cases the text should say plainly that the tempo, meter or loop count is invalid, and still show the offending number. Text for sensible values, including zero loops and the infinity sign, must stay the same, and the stored values must not be altered.

The three display strings are plain formatting today. TempoString puts whatever Tempo holds in front of "BPM", MeterString joins BeatsPerBar and BarBase with a slash, and LoopsString only asks whether Loops is at most 999. None of them asks whether the number means anything, so a broken value comes out in the same shape as a good one.

The number can arrive broken because nothing on the way in checks it. The bindable properties for tempo and loops are created with a type, a default and a two-way mode, and no validation. The setters pass the value straight to SetValue. The editor page binds Tempo to "Tempo", Loops to "LoopCount", and the two meter halves to "MeterNumerator" and "MeterDenominator", so whatever sits in the playlist data lands here. A zero from an unfilled field or a damaged entry is probably the most likely case.

Rejecting bad values at the property is the first alternative I consider. A validation callback on the bindable property makes SetValue throw, and since the values come through bindings, that exception would probably surface while the page is filling its rows. One bad entry could then stop the user from opening the very editor where it can be corrected. That is a worse failure than odd text.

Coercing the value into range is the other obvious route, and I like it even less. The properties are two-way by default, so a corrected tempo could be written back into the bound playlist entry without anyone asking for it. It would also hide the mistake. The row is a display, so it should report what it was given and leave the data alone. I say so in the comment on the accessors, because a reader might otherwise expect the setters to do the checking.

That leaves the strings themselves. Each one compares its number, or each of its two numbers for the meter, with a lower limit, and if a number is too low it returns "Invalid", the name of the thing and the value. Keeping the number matters: "Invalid meter: 4 / 0" points directly at the wrong half, where a bare dash or question mark would only say that something is off. The wording lives in one small helper so the three messages cannot drift apart.

The limits need some care. Tempo and both halves of the meter must be at least 1, since zero beats per minute or a bar of zero beats cannot be played. For loops I put the limit at 0. Zero repetitions is a coherent count, and an entry with it may be a deliberate way of silencing a section, so "0 x" stays as it is. Only a negative count is called invalid.

I set no upper limits. A tempo of 1000 is strange but not meaningless, and this row has no business deciding what the player can manage. I also do not insist that BarBase be a power of two. A meter such as 4 / 3 is unusual, but some people write it, and it reads today without complaint. On the loops side, a count of 1000 or more still becomes the infinity sign, because that comparison is kept as it stands behind the new check.

Two examples show the difference. With Tempo at 0, the present code gives "0 BPM", and the new code gives "Invalid tempo: 0". With BeatsPerBar at 4 and BarBase at 0, the text goes from "4 / 0" to "Invalid meter: 4 / 0". The defaults of 120 and 32 still give "120 BPM" and "32 x", since neither falls below its limit, so a fresh row does not start out showing a warning.

Refreshing needs no extra work. The setters for BarBase, Tempo and Loops already raise a notice for their string, and the header comment describes a PropertyChanged handler that covers values pushed in by a binding. The strings are computed on each read, so a row that goes from 0 to 90 drops the warning as soon as the text is read again. If the two meter halves arrive one after the other, the message may be right for an instant about a half-filled pair, and the second notice settles it. BarNumber and MetronomeLength feed none of these three strings, so I leave them out.

A test should pin the edges: tempo 1 against 0 and -5, each meter half at 0 while the other is fine, and loops at -1, 0, 999 and 1000. It should also read Tempo back after setting 0 and find 0, which guards the promise not to touch the data. What remains to be checked by eye is width. "Invalid loop count: -1" is longer than "32 x", and a narrow column in the row's layout might cut it off, though the word "Invalid" comes first and would probably survive.

@@ -4,7 +4,8 @@
  * so the XAML shows these values, while outside code can still bind them through the view's own
  * context. Change notices for the derived strings come from both the CLR setters and a
  * PropertyChanged handler. That way, values pushed by a binding straight into the bindable
- * property also refresh the text. Changes to IsVisible start a half-second fade in or out.
+ * property also refresh the text. A number too low to make sense is stored as given, and its
+ * display string then calls it invalid. Changes to IsVisible start a half-second fade in or out.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,16 @@
         public static readonly BindableProperty LoopsProperty =
             BindableProperty.Create("Loops", typeof(int), typeof(MetronomeSequenceDetailsRow), 32, defaultBindingMode: BindingMode.TwoWay);
 
+        // Lowest values that the display strings accept. Zero loops is a coherent count, while a
+        // tempo or half of a meter needs at least 1.
+        private const int MinTempo = 1;
+        private const int MinMeterPart = 1;
+        private const int MinLoops = 0;
+
         /// <summary>
         /// Each getter reads the stored object through Convert.ToInt32, and each setter also raises
-        /// notices for any string built from that value.
+        /// notices for any string built from that value. No setter rejects or corrects a value,
+        /// because a two-way binding could carry the correction back into the playlist data.
         /// </summary>
         public int BarNumber { get { return Convert.ToInt32(GetValue(BarNumberProperty)); } set { SetValue(BarNumberProperty, value); OnPropertyChanged("BarNumber"); } }
         public int MetronomeLength { get { return Convert.ToInt32(GetValue(MetronomeLengthProperty)); } set { SetValue(MetronomeLengthProperty, value); OnPropertyChanged("MetronomeLength"); } }
@@ -42,12 +50,44 @@
         public int BarBase { get { return Convert.ToInt32(GetValue(BarBaseProperty)); } set { SetValue(BarBaseProperty, value); OnPropertyChanged("BarBase"); OnPropertyChanged("MeterString"); } }
         public int Tempo { get { return Convert.ToInt32(GetValue(TempoProperty)); } set { SetValue(TempoProperty, value); OnPropertyChanged("Tempo"); OnPropertyChanged("TempoString"); } }
         public int Loops { get { return Convert.ToInt32(GetValue(LoopsProperty)); } set { SetValue(LoopsProperty, value); OnPropertyChanged("Loops"); OnPropertyChanged("LoopsString"); } }
-        public string TempoString { get { return string.Format("{0} BPM", Tempo); } }
-        public string MeterString { get { return string.Format("{0} / {1}", BeatsPerBar, BarBase); } }
+        public string TempoString
+        {
+            get
+            {
+                if (Tempo < MinTempo)
+                {
+                    return InvalidText("tempo", Tempo);
+                }
+                return string.Format("{0} BPM", Tempo);
+            }
+        }
+        public string MeterString
+        {
+            get
+            {
+                string meter = string.Format("{0} / {1}", BeatsPerBar, BarBase);
+                if (BeatsPerBar < MinMeterPart || BarBase < MinMeterPart)
+                {
+                    return InvalidText("meter", meter);
+                }
+                return meter;
+            }
+        }
         /// <summary>
-        /// Counts up to 999 print as a number, so 32 gives "32 x", while 1000 or more gives "∞".
+        /// Counts from 0 to 999 print as a number, so 32 gives "32 x", while 1000 or more gives "∞".
+        /// A negative count is called invalid.
         /// </summary>
-        public string LoopsString { get { return (Loops <= 999 ? string.Format("{0} x", Loops) : "∞"); } }
+        public string LoopsString
+        {
+            get
+            {
+                if (Loops < MinLoops)
+                {
+                    return InvalidText("loop count", Loops);
+                }
+                return (Loops <= 999 ? string.Format("{0} x", Loops) : "∞");
+            }
+        }
 
         public MetronomeSequenceDetailsRow()
         {
@@ -58,6 +98,14 @@
             GridRoot.BindingContext = this;
 
             PropertyChanged += MetronomeSequenceDetailsRow_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Keeps the offending value in the text, so a tempo of 0 gives "Invalid tempo: 0".
+        /// </summary>
+        private static string InvalidText(string what, object value)
+        {
+            return string.Format("Invalid {0}: {1}", what, value);
         }
 
         private void MetronomeSequenceDetailsRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
